Keepout areas are always extruded to one fixed height, the board-area height constant converted to part units. A caller that builds keepouts for a board has no way to ask for a different height, for example taller keepouts over a region with tall parts or shallower ones for a thin flex region. The appender should accept an optional keepout height in PCB units that applies to every area built in that call. Callers that pass nothing must get exactly today's geometry. A height that is zero, negative or not a finite number should be rejected with an error before any area is built.

Today `CreateBoardArea` works out the extrude distance from one value only. It converts `DesignConstants.BoardAreaHeightInPCBUnits` with `measurementUnitsService.ConvertToNXUnits(..., BoardUnitType.PcbUnits)` and stores the result in `extrudeOverlap`. That single number drives all three placements. Top areas extrude forward from 0 to `extrudeOverlap`. Bottom areas extrude the same distance in reverse. Adaptive areas span from `-extrudeOverlap` to `extrudeOverlap + height`, where `height` is the absolute difference between the two board Z values. Nothing along the way lets the caller change that distance, so every keepout on every board has the same height.

That is the gap. The board constructor hands a collection of keepouts and the outline feature to `ExecuteBoardObjectsAdding`, and the region constructors hold the same appender. None of them can say "make these keepouts taller". This is awkward because the keepout's height is exactly what tells downstream checks how much vertical space is reserved. A fixed constant suits the common case but not every board.

I want an optional height in PCB units on the public entry point. It applies to every area built in that one call. When it is absent, the constant is used as now. I choose an optional parameter `double? areaHeightInPcbUnits = null` on `ExecuteBoardObjectsAdding` and not a second overload. Existing calls with two arguments keep compiling and keep their behaviour. That covers the board constructor's call and the test that constructs the appender with shapes, units and the mocked error service. The class is a MEF `[Export]` with an `[ImportingConstructor]`. I deliberately leave the constructor alone so that composition and the test's `new KeepoutAppender(shapes, units, errors.Object)` stay valid.

One alternative is to put the height into the constructor or into some injected settings service. That would make the height a property of the appender instance. The same exported instance is probably shared by the board constructor and the region constructors, though, so a per-instance height would leak between boards. A per-call argument matches the actual need: the caller knows which board or region it is building at that moment.

Another alternative is a per-area height read from each `BoardArea`. I do not know that the contract type has such a member, and inventing one is outside this file. A single override per call solves the stated need and stays within what I can change here.

The value is given in PCB units, the same unit system as the constant. The existing conversion line therefore stays as it is, apart from its first argument. Inside `ExecuteBoardObjectsAdding` I resolve `areaHeightInPcbUnits ?? DesignConstants.BoardAreaHeightInPCBUnits` into a plain `double heightInPcbUnits`. I pass that to `CreateBoardArea` as a new last parameter. `CreateBoardArea` then converts `heightInPcbUnits` instead of the constant. The constant is probably a `double`. If it were an integer, the `??` with a `double?` left side still yields a `double`, so the resolved value has the same type either way.

Validation comes next. A zero or negative distance would produce a degenerate or inverted extrude. NaN or infinity would reach NX as nonsense and probably throw inside `FeatureUtils.CreateExtrude`. That exception would be caught per keepout, so the same failure would be logged once for every area. It is cleaner to reject a bad override once, up front. I test for NaN, infinity and `<= 0` explicitly, because NaN fails every comparison and would slip past a plain `<= 0` check. When the value is bad, I log through `errorHandlingService.Logger.Error` with the board feature's name and return. That is the same pattern the method already uses when it cannot find the top or bottom face.

The check sits after the existing early return for a null board feature or an empty keepout collection. That way `boardFeature.Name` is safe to use in the message, and an empty call stays a silent no-op as today. It also sits before the face lookups, so a bad height stops the call before any sketch or plane is created in the part.

Consider an adaptive area on a board whose face Z values are 0 and 1.6, with no override. If the constant converts to 0.1 in part units, the area runs from -0.1 to 1.7, which matches the existing comment. Now pass an override that converts to 0.5. The same adaptive area runs from -0.5 to 2.1. A top area sketched at Z 1.6 extrudes forward by 0.5 instead of 0.1. A bottom area sketched at Z 0 extrudes 0.5 in reverse. Passing an override of -1 or `double.NaN` builds nothing. Instead it logs a single error naming the board feature and the offending value.

Several things stay as they are. The swapped `topFaceInfo`/`bottomFaceInfo` naming and the order in which the two Z values are passed do not change, so the existing comment about that swap remains accurate. The `index` argument is still incremented in the call expression before `CreateBoardArea` runs, so numbering of undesignated areas is unchanged. The per-keepout try/catch, the properties, type, color, name and hidden state of each extrude are not touched. The self-intersection filter on `incorrectKeepouts` is also unchanged.

Some comments become inaccurate and need fixing. The header says the appender "extrudes a sheet body" without saying at what height. It should now say that the height is the fixed board-area height or a height the caller supplies for the whole call. The comment above `extrudeOverlap` says the distance is "the fixed board-area height". It must now say it is the caller's override or the fixed default. I also add a short comment on the public method explaining what the new argument means and that null keeps the constant. The adaptive and top/bottom comments talk about "the overlap", which is still the right word for `extrudeOverlap`, so they can stay.

An edge case is a very large but finite height. I do not cap it. There is no limit in this code to anchor a cap on, and NX will report anything truly unreasonable through the existing per-keepout catch. Another edge case is a caller passing the constant's own value explicitly. That gives exactly the same geometry as passing nothing, which is the behaviour I want.

Tests should pin down four things. First, a call with two arguments converts `DesignConstants.BoardAreaHeightInPCBUnits`, which can be checked by verifying the units mock receives that value. Second, a call with an override converts the override instead. Third, overrides of 0, a negative number, `double.NaN` and `double.PositiveInfinity` each cause one logger error and no conversion call, since no area is built. Fourth, the empty-collection and null-feature early returns still happen before the height check, so they log nothing even when the height is invalid.

@@ -1,7 +1,8 @@
 /*
  * Builds keepout features on a board. For each board area it makes a sketch at the board's top or
- * bottom height, draws the area's shape into it, extrudes a sheet body, tags that body with
- * keepout properties, type, color and a name, and hides it. The board's Z values come from the
+ * bottom height, draws the area's shape into it, extrudes a sheet body of the fixed board-area
+ * height or of a height the caller supplies for the whole call, tags that body with keepout
+ * properties, type, color and a name, and hides it. The board's Z values come from the
  * board feature's faces before any area is built. A failure on one area is logged and the
  * remaining areas are still built.
  */
@@ -43,9 +44,24 @@
             this.errorHandlingService = errorHandlingService;
         }
 
-        public void ExecuteBoardObjectsAdding(IEnumerable<BoardArea> keepouts, Feature boardFeature)
+        // areaHeightInPcbUnits overrides the fixed board-area height for every keepout built in this
+        // call; null keeps DesignConstants.BoardAreaHeightInPCBUnits.
+        public void ExecuteBoardObjectsAdding(IEnumerable<BoardArea> keepouts, Feature boardFeature,
+            double? areaHeightInPcbUnits = null)
         {
             if (boardFeature == null || keepouts.Any() == false) return;
+            // A height override that is not a positive finite number is rejected before any area
+            // is built.
+            if (areaHeightInPcbUnits.HasValue &&
+                (double.IsNaN(areaHeightInPcbUnits.Value) ||
+                 double.IsInfinity(areaHeightInPcbUnits.Value) ||
+                 areaHeightInPcbUnits.Value <= 0))
+            {
+                errorHandlingService.Logger.Error("Keepout height must be a positive finite value, but was " +
+                    areaHeightInPcbUnits.Value + " for the board feature " + boardFeature.Name);
+                return;
+            }
+            double heightInPcbUnits = areaHeightInPcbUnits ?? DesignConstants.BoardAreaHeightInPCBUnits;
             // Keeps only the keepouts whose shapes have no self-intersections; the others are
             // skipped without a log entry.
             var incorrectKeepouts = keepouts.Where(keepout =>
@@ -72,7 +88,8 @@
             {
                 try
                 {
-                    CreateBoardArea(keepout, boardFeature, bottomFaceInfo.Origin.Z, topFaceInfo.Origin.Z, index++);
+                    CreateBoardArea(keepout, boardFeature, bottomFaceInfo.Origin.Z, topFaceInfo.Origin.Z, index++,
+                        heightInPcbUnits);
                 }
                 catch (Exception exception)
                 {
@@ -84,7 +101,8 @@
             }
         }
 
-        private void CreateBoardArea(BoardArea keepout, Feature boardFeature, double top, double bottom, int index)
+        private void CreateBoardArea(BoardArea keepout, Feature boardFeature, double top, double bottom, int index,
+            double heightInPcbUnits)
         {
             Part part = boardFeature.OwningPart as Part;
 
@@ -119,9 +137,9 @@
             shapeConverter.CreateSketchFromShape(keepout.Shape, ref sketch);
 
             Feature extrude = null;
-            // The extrude distance is the fixed board-area height, converted from PCB units to
-            // part units.
-            var extrudeOverlap = measurementUnitsService.ConvertToNXUnits(DesignConstants.BoardAreaHeightInPCBUnits,
+            // The extrude distance is the board-area height (the caller's override or the fixed
+            // default), converted from PCB units to part units.
+            var extrudeOverlap = measurementUnitsService.ConvertToNXUnits(heightInPcbUnits,
                 BoardUnitType.PcbUnits);
 
             if (keepout.Placement == BoardComponentPlacement.Adaptive)
